The POST and GET helpers in the service base each carry their own copy of the same steps: build the URL, read the reply as gzip or else as plain text, set Error from the status, start the stopwatches, and on failure take the message from the JSON error body. Two copies of this logic can drift apart, and the POST method is hard to follow because the session-retry and maintenance handling are buried in it. Both calls should share one implementation. Results, messages, dialogs and retries must stay exactly as they are for every caller.

CallWebApi and GetCallWebApi are nearly identical up to the point where POST adds its own behaviour. Both join Settings.BaseUrl, WebApiUrls.GetUrl(method) and urlparams with string.Format. Both keep a dataset flag, try GzipDecompression.Decompress on the reply stream, swallow any failure and fall back to ReadAsStringAsync. Both set result.Error from !IsSuccessStatusCode and call App.StartStopWatches. Both then either copy the body into Message or parse the body with JObject.Parse and take the message field. Only after that does POST diverge, with its maintenance check on success and its session handling on failure. The shared part is about thirty lines, written out twice.

The cost is more than size. A change to how bodies are read, for example a fix in the gzip fallback or in how error bodies are parsed, has to be made twice, and nothing ties the two copies together. Each method also declares `var url = ""` and `string response = ""` at the top, and the method bodies need those only because the shared steps are inlined. In CallWebApi the code that matters, the maintenance loop and the invalid-session retry, sits below a long block of plumbing, so the method is harder to read than it should be.

I plan two private static helpers next to MaintenanceModeResult. The first is BuildUrl(method, urlparams), which returns the same string.Format result as today. The comment about the missing separator moves onto it unchanged, so api/Account/Logout with ?userGuid=a still becomes the base URL followed directly by api/Account/Logout?userGuid=a. The second is ReadResult(httpResponse), which reads the body with the same decompress-then-string fallback and returns a fresh Result. It sets Error from the status, calls App.StartStopWatches, and on failure parses the JSON, sets Error to true and sets Message from error["message"]. Both public methods then send the request, assign the helper's Result to their local result, and continue. GetCallWebApi has nothing further to do. CallWebApi goes on to its maintenance and session logic.

Sending is left out of the shared helper. One method uses PostAsync with content and the other uses GetAsync. I could pass in a delegate that takes the client and the URL, and that would also remove the duplicated `using (var client = new HttpClient())` and try/catch frame. But POST's recursive retries run inside that frame and read the local result from its catch, so a delegate-based wrapper would bend the control flow more than it saves. Keeping the send and the catch in each method, with only the reading shared, gives the most reuse without touching the retry logic.

Order of side effects is the main thing to keep. Today StartStopWatches runs after the body is read and Error is set, before the success branch and before JObject.Parse. In the maintenance case, SleepStopWatches runs after it inside the success branch. ReadResult keeps StartStopWatches at the same point, and CallWebApi runs its maintenance check only after ReadResult returns. So the start-then-sleep pairing around the alert dialog does not change. The failure branch still parses before any session check, and the session check now reads result.Message, which ReadResult filled from the same field.

The exception paths need a careful look because result is now reassigned instead of mutated. Suppose a failed reply has a body that is not JSON. Today result.Error is already true from the status when JObject.Parse throws, Message has never been assigned, and the outer catch logs, sets Error to true again and shows the generic error. With the change, the throw happens inside ReadResult before anything is returned. The local result is still the new Result() created at the top of the method, and the catch sets Error to true and shows the same message. In both cases the caller gets Error true and a Message that was never assigned, so the outcome is the same. The catch comment in CallWebApi, which says Message keeps whatever was assigned before the throw, stays accurate.

A second exception path is a failure body that is valid JSON without a message field. Today Message becomes null and result.Message.ToLower() throws a NullReferenceException into the catch, with Error true and Message null. After the change ReadResult returns a Result with Error true and Message null. The same ToLower call throws and the same catch runs, so the result is identical again. GetCallWebApi never touches Message after parsing, so it still returns Error true with a null Message in that case.

For the gzip fallback I keep the dataset flag pattern. Testing the decompressed string for null looks tidier, but Decompress might return null for some bodies; that still has to be checked. Today a successful decompression that yields null keeps the null and does not re-read the stream, and I want that to stay true. Inside the helper the empty catch clause drops its unused exception variable, which changes nothing at run time.

Take a successful POST to Logout with urlparams ?userGuid=a and a body of {"IsMaintenanceMode":false}. Today response holds that text, Error is false, Message is that text, and the maintenance object is deserialized and ignored. After the change ReadResult returns Error false with the same Message. CallWebApi passes result.Message to MaintenanceModeResult, which gives the same object, and the same result is returned. If the server instead sends {"IsMaintenanceMode":true,...}, the dialog is shown and CallWebApi calls itself with the same method, urlparams, content and isretry but with ignoresessionexp false, exactly as now.

Now take a failed POST to RefreshCounter whose body is {"message":"InvalidSession"} and whose urlparams are ?userGuid=a&sessionId=old. Today Error is true, Message is InvalidSession, and because ignoresessionexp is false the lower-cased comparison matches. Refresh_DetailsAsync runs and the call repeats with ?userGuid=a&sessionId=new and isretry true. After the change ReadResult produces the same Error and Message, and the else branch sees the same values and follows the same path. IsSessionValid and Logout pass ignoresessionexp as true, so for them the else branch still does nothing beyond returning the parsed message.

Nothing visible outside the class changes. CallWebApi and GetCallWebApi keep their names, parameters, defaults and internal static modifiers, so the Login, Logout, IsSessionValid, RefreshCounter, FirebaseTokenUpdate, LoginLangPacks and generic GET calls in the subclasses compile and behave as before. The helpers are private static, so subclasses cannot call them and nothing new leaks into their surface. No URL, header or body format changes, and the server sees the same requests.

The comments follow the code they describe. The separator note goes onto BuildUrl. The decompression note and the Error-from-status note go into ReadResult. The failure-body note also goes into ReadResult, reworded to say that a non-JSON body throws into the caller's catch, because the throw now happens in the helper and not in the method body. The else branch in CallWebApi gets a short remark that Message already comes from the error body, so a reader does not look for parsing that has moved.

A test should pin down that the two public methods return the same Error and Message as before for four kinds of reply: a successful plain body, a successful gzip body, a failed JSON body with a message field, and a failed non-JSON body. The last of these must return Error true and must show the generic error once. For POST it should also confirm that an InvalidSession failure triggers exactly one retry with the rewritten sessionId, and that ignoresessionexp true suppresses the retry. A stub handler behind HttpClient would do, though the current code creates its own client, so this probably needs an integration-style check against a local endpoint.

@@ -31,50 +31,21 @@
         /// </summary>
         internal async static Task<Result> CallWebApi(ApiEnum method, string urlparams, HttpContent content = null, bool isretry = false, bool ignoresessionexp = false)
         {
-            var url = "";
-
-            string response = "";
             Result result = new Result();
 
             try
             {
                 using (var client = new HttpClient())
                 {
-                    // No separator is added, so api/Account/Logout with ?userGuid=a becomes the
-                    // base URL followed directly by api/Account/Logout?userGuid=a.
-                    url = string.Format("{0}{1}{2}", Settings.BaseUrl, WebApiUrls.GetUrl(method), urlparams);
+                    var httpResponse = await client.PostAsync(BuildUrl(method, urlparams), content);
+                    result = await ReadResult(httpResponse);
 
-                    var httpResponse = await client.PostAsync(url, content);
-
-                    var dataset = false;
-                    try
-                    {
-                        // Decompression is tried first. A body that isn't gzip throws, dataset
-                        // stays false, and the body is read as a string below.
-                        response = GzipDecompression.Decompress(httpResponse.Content.ReadAsStreamAsync());
-                        dataset = true;
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                    if (!dataset)
-                    {
-                        response = await httpResponse.Content.ReadAsStringAsync();
-                    }
-
-                    // Error starts from the HTTP status and is also set to true on the failure
-                    // branch.
-                    result.Error = !httpResponse.IsSuccessStatusCode;
-
-                    App.StartStopWatches();
                     if (httpResponse.IsSuccessStatusCode)
                     {
-                        result.Message = response;
                         // Every non-empty successful body is tried as a MaintenanceMode. If
                         // IsMaintenanceMode is set, the notice is shown and the call repeats
                         // recursively until the server stops reporting maintenance.
-                        var maintenancemode = string.IsNullOrEmpty(response) ? null : MaintenanceModeResult(response);
+                        var maintenancemode = string.IsNullOrEmpty(result.Message) ? null : MaintenanceModeResult(result.Message);
                         if (maintenancemode != null && maintenancemode.IsMaintenanceMode)
                         {
                             App.SleepStopWatches();
@@ -84,12 +55,7 @@
                     }
                     else
                     {
-                        // Failure bodies are expected to be JSON with a message field. One that
-                        // isn't throws and lands in the outer catch.
-                        var error = JObject.Parse(response);
-
-                        result.Error = true;
-                        result.Message = (string)error["message"];
+                        // Message already holds the message field of the error body.
                         if (!ignoresessionexp)
                         {
                             // Both spellings of the session error are accepted, compared in lower
@@ -129,48 +95,14 @@
         /// </summary>
         internal async static Task<Result> GetCallWebApi(ApiEnum method, string urlparams)
         {
-            var url = "";
-
-            string response = "";
             Result result = new Result();
 
             try
             {
                 using (var client = new HttpClient())
                 {
-                    url = string.Format("{0}{1}{2}", Settings.BaseUrl, WebApiUrls.GetUrl(method), urlparams);
-
-                    var httpResponse = await client.GetAsync(url);
-
-                    var dataset = false;
-                    try
-                    {
-                        response = GzipDecompression.Decompress(httpResponse.Content.ReadAsStreamAsync());
-                        dataset = true;
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                    if (!dataset)
-                    {
-                        response = await httpResponse.Content.ReadAsStringAsync();
-                    }
-
-                    result.Error = !httpResponse.IsSuccessStatusCode;
-
-                    App.StartStopWatches();
-                    if (httpResponse.IsSuccessStatusCode)
-                    {
-                        result.Message = response;
-                    }
-                    else
-                    {
-                        var error = JObject.Parse(response);
-
-                        result.Error = true;
-                        result.Message = (string)error["message"];
-                    }
+                    var httpResponse = await client.GetAsync(BuildUrl(method, urlparams));
+                    result = await ReadResult(httpResponse);
                 }
             }
             catch (Exception ex)
@@ -178,6 +110,65 @@
                 LoggingService.LogException(ex);
                 result.Error = true;
                 await Util.DisplayGenericErrorMessage();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the base URL, the route for the method and the caller's query string. No
+        /// separator is added, so api/Account/Logout with ?userGuid=a becomes the base URL
+        /// followed directly by api/Account/Logout?userGuid=a.
+        /// </summary>
+        static string BuildUrl(ApiEnum method, string urlparams)
+        {
+            return string.Format("{0}{1}{2}", Settings.BaseUrl, WebApiUrls.GetUrl(method), urlparams);
+        }
+
+        /// <summary>
+        /// Reads the reply body and turns it into a Result, shared by CallWebApi and
+        /// GetCallWebApi. A successful reply keeps the body as Message; a failed one takes
+        /// Message from the message field of its JSON body.
+        /// </summary>
+        static async Task<Result> ReadResult(HttpResponseMessage httpResponse)
+        {
+            string response = "";
+            var dataset = false;
+            try
+            {
+                // Decompression is tried first. A body that isn't gzip throws, dataset
+                // stays false, and the body is read as a string below.
+                response = GzipDecompression.Decompress(httpResponse.Content.ReadAsStreamAsync());
+                dataset = true;
+            }
+            catch (Exception)
+            {
+
+            }
+            if (!dataset)
+            {
+                response = await httpResponse.Content.ReadAsStringAsync();
+            }
+
+            Result result = new Result();
+
+            // Error starts from the HTTP status and is also set to true on the failure
+            // branch.
+            result.Error = !httpResponse.IsSuccessStatusCode;
+
+            App.StartStopWatches();
+            if (httpResponse.IsSuccessStatusCode)
+            {
+                result.Message = response;
+            }
+            else
+            {
+                // Failure bodies are expected to be JSON with a message field. One that
+                // isn't throws and lands in the caller's catch.
+                var error = JObject.Parse(response);
+
+                result.Error = true;
+                result.Message = (string)error["message"];
             }
 
             return result;
